The new lake popup can announce only one lake. If a player gets several lakes at once, or buys another while the popup is still open, giving it the second lake overwrites the first, which the player may never have read about. One popup should be able to announce several lakes in turn, with the close button moving to the next and closing after the last. The title should show the position when there is more than one. Whoever handles sharing must be able to tell which lake is on screen. Popups for a single lake must look and behave as they do now.

The popup has no memory of what it announces. SetValues takes a Lake, writes the translated title, writes a text built from lake.XmlModel.Name, loads the fixed picture, and then forgets the lake. The cross button always ends in Dismiss, which runs OnDismiss and then removes the root from its parent container. So the class assumes that one popup means one lake, and nothing in it can hold a second.

The weakness shows as soon as there are two lakes. Take lakes named Blue and Pine, and write T for the translated title. Today SetValues(Blue) shows T and the text for Blue. SetValues(Pine) on the same popup leaves T alone and replaces the text with the one for Pine, so Blue is gone without a trace. One click on the cross then closes everything. The only other choice is a separate popup per lake, which probably stacks dialogs on top of each other.

I want the popup to keep an ordered list of lakes and an index of the one on screen. SetValues keeps its meaning: it starts over with exactly the lake it is given. A new public AddLake appends a lake to what is already being announced. I prefer that to having SetValues itself append, because a caller that uses SetValues to replace the content today would suddenly get two announcements. I also prefer it to a method that takes a whole collection, since AddLake covers both cases: lakes known up front can be added one by one, and a lake bought while the popup is open can join late.

With the new lines, SetValues(Blue) gives the title T and the text for Blue, exactly as now. AddLake(Pine) leaves that text alone and turns the title into "T (1/2)". A click on the cross then shows "T (2/2)" with the text for Pine, and the next click closes the popup. If a third lake arrives while Pine is showing, the title becomes "T (2/3)" and the cross has one more step to take. The suffix is digits and punctuation only, so it needs no new translation key, and it appears only when the list holds more than one lake.

The cross button stops calling Dismiss directly and calls ShowNextLakeOrDismiss instead, after the same click sound. That method compares the index plus one with the count, so for a single lake it tests 1 < 1 and goes straight to Dismiss. If no lake was ever set, it tests 1 < 0 and also dismisses, so the cross never gets stuck or reads past the end of the list. I make the method public because a share handler may want to move on in the same way once sharing is done.

Dismiss itself should keep closing the whole popup, even with lakes still waiting. It is public, and outside code that calls it expects the panel to go away, with Dismissed raised first and the root removed afterwards. Turning it into a step to the next lake would break that contract. The price is that a handler which dismisses on share drops the remaining lakes, so I state this in a comment on Dismiss and leave the choice to the caller.

Sharing needs one more piece. ShareButtonClicked passes only the dialog, so with several lakes a listener cannot know which one the player means. I add a CurrentLake property with a private setter, updated whenever a lake is put on screen. Changing the event signature would be more direct, but it would break every subscriber. ShowLakeWasBoughtPopup in ManagementGUIDirector takes a single lake and a share callback that receives the popup controller, so its signature can stay as it is. If callers later add lakes to that popup, it has to be checked whether their callback captures the first lake instead of reading CurrentLake.

Filling the popup moves into a private ShowLake that takes an index, used by SetValues, by AddLake for the first lake, and by the step to the next one. It keeps the order of title, text and picture. The picture is the same resource for every lake, so I load it only for index 0 instead of reloading it at each step. The title has its own small method, because adding a lake behind the current one has to refresh the count without touching the text.

One limit remains: a lake added after the popup has been dismissed is never seen, since the panel is already detached. Bringing the popup back is probably a matter for whatever shows dialogs, not for this class, so the comment on AddLake only says that a closed popup does not reopen. The comment at the top also has to change, since it says that one of the buttons simply dismisses.

A test should pin down that one lake gives the plain title and closes on the first cross click, raising Dismissed once. With two lakes, the first click should change the text, title and CurrentLake without raising Dismissed, and the second should raise it. It should also check that SetValues after AddLake goes back to a single lake with no suffix, that AddLake on an empty popup shows the lake at once, and that Dismiss with a lake waiting still closes.

@@ -1,12 +1,15 @@
 /*
- * Popup announcing a newly bought lake: SetValues fills its title, a text naming the lake and a
- * fixed image. Each of its two buttons plays a click sound, then either raises ShareButtonClicked
- * or dismisses the popup. Dismissal raises Dismissed first and only then detaches the root panel
+ * Popup announcing newly bought lakes, one at a time: SetValues starts with a single lake, AddLake
+ * puts further ones behind it. It shows a title, a text naming the current lake and a fixed image.
+ * Each of its two buttons plays a click sound, then either raises ShareButtonClicked or moves on to
+ * the next lake, dismissing the popup after the last one.
+ * Dismissal raises Dismissed first and only then detaches the root panel
  * from its parent container, so listeners run while the panel is still attached.
  */
 using UnityEngine;
 using iGUI;
 using System;
+using System.Collections.Generic;
 using SocialFishing;
 using SocialFishing.Catalog;
 
@@ -30,6 +33,15 @@
 
     public event Action<IDismissableDialog> ShareButtonClicked;
 	public event Action<IDismissableDialog> Dismissed;
+
+	// Lakes announced by this popup, in the order they are shown.
+	private readonly List<Lake> boughtLakes = new List<Lake>();
+	private int currentLakeIndex;
+
+	/// <summary>
+	/// The lake on screen, which is the one ShareButtonClicked refers to.
+	/// </summary>
+	public Lake CurrentLake { get; private set; }
     
     public iGUIElement GetRootElement() {
         return this.newLakeBoughtPopup;
@@ -46,7 +58,7 @@
     void crossButton_Click(iGUIElement caller)
     {
         GameObjectGameSingleton <AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
-        Dismiss();
+        ShowNextLakeOrDismiss();
     }
 
     void shareButton_Click(iGUIElement caller)
@@ -73,17 +85,66 @@
         }
     }
 
+    /// <summary>
+    /// Closes the whole popup, even if there are lakes it has not shown yet.
+    /// </summary>
     public void Dismiss() {
         OnDismiss();
         var root = GetRootElement();
         root.GetParentContainer().removeElement(root);
     }
 
-   public void SetValues(Lake lake)
+    /// <summary>
+    /// Shows the given lake and forgets all lakes set or added before.
+    /// </summary>
+    public void SetValues(Lake lake)
     {
-        this.newLakeBoughtPopup.label.text = Localization.Translate("IDS_POPUP_NEW_LAKE_TITLE");
+        boughtLakes.Clear();
+        boughtLakes.Add(lake);
+        ShowLake(0);
+    }
+
+    /// <summary>
+    /// Announces one more lake after those already in the popup. A closed popup does not reopen.
+    /// </summary>
+    public void AddLake(Lake lake)
+    {
+        boughtLakes.Add(lake);
+        if (boughtLakes.Count == 1) {
+            ShowLake(0);
+        } else {
+            UpdateTitle();
+        }
+    }
+
+    public void ShowNextLakeOrDismiss()
+    {
+        if (currentLakeIndex + 1 < boughtLakes.Count) {
+            ShowLake(currentLakeIndex + 1);
+        } else {
+            Dismiss();
+        }
+    }
+
+    private void ShowLake(int index)
+    {
+        currentLakeIndex = index;
+        CurrentLake = boughtLakes[index];
+        UpdateTitle();
         // The lake's name from its XML model is passed as the argument to the translated text.
-        this.labelInfoText.label.text = Localization.Translate("IDS_POPUP_NEW_LAKE_TEXT", lake.XmlModel.Name);
-        this.imageProxy.LoadImageFromResources("image_lake_bought", iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.ScaleToFitOrOriginal);
+        this.labelInfoText.label.text = Localization.Translate("IDS_POPUP_NEW_LAKE_TEXT", CurrentLake.XmlModel.Name);
+        // The image is the same for every lake, so it is loaded with the first one only.
+        if (index == 0) {
+            this.imageProxy.LoadImageFromResources("image_lake_bought", iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.ScaleToFitOrOriginal);
+        }
+    }
+
+    private void UpdateTitle()
+    {
+        string title = Localization.Translate("IDS_POPUP_NEW_LAKE_TITLE");
+        if (boughtLakes.Count > 1) {
+            title += " (" + (currentLakeIndex + 1) + "/" + boughtLakes.Count + ")";
+        }
+        this.newLakeBoughtPopup.label.text = title;
     }
 }
